The recorded-clip player can only show the clip. Playback works from a downloaded copy in the temp folder, and that copy is deleted when the window closes. A user who wants to keep the footage of an event, or hand a single frame to someone, has no way to do it from this window.

Add, from the video area, a way to:
- save the downloaded clip to a location the user chooses;
- save the frame on screen as an image;
- copy that frame to the clipboard.

Each should also have a keyboard shortcut. Default file names should identify the event by its date, time and channel.

Today the form builds the clip in `GetVideoFile`. It asks the box to merge a clip, polls the task status, and downloads the result to a path in `Path.GetTempPath()` named `AIBoxRec_` plus a GUID and `.mp4`. The path is kept in `TmpFile`, and `PlayProc` decodes frames from it. `FormRecPlay_FormClosed` deletes it. That makes sense for a scratch file, but nothing in between lets the user keep it.

The file also has an unreadable name, and the user would have to find it in the temp folder before closing the window. The same gap applies to still images. `PicVideo.Image` holds the most recently shown frame once playback has begun, yet there is no way to get it out of the window. For an event viewer, keeping evidence of an event is the obvious next need.

I want three actions, reachable by right-clicking the picture and by keyboard:
- save the clip;
- save the frame on screen;
- copy that frame to the clipboard.

The form's layout comes from the designer, so I do not want to add buttons whose placement I cannot control from here. A `ContextMenuStrip` built in code and assigned to `PicVideo.ContextMenuStrip` changes no layout. It also puts the actions exactly where the user looks. I build it in a small method called at the end of the constructor, after the existing `InitializeComponent` and button setup.

The menu's `Opening` handler sets each item's state just before it is shown:
- "save clip" is enabled only when `TmpFile` is non-empty and the file exists;
- the two frame items are enabled only when `PicVideo.Image` is not null.

That covers the download phase, when `TmpFile` is still "" and no frame exists yet. It also covers the failure path, where the form closes without a file. The handler's argument type is `CancelEventArgs`, so `System.ComponentModel` becomes a new import.

For shortcuts I override `ProcessCmdKey`. Shortcut keys on a context menu item are not reliably processed while the menu is closed, and this form has no main menu to carry them. The mapping is:
- Ctrl+S saves the clip;
- Ctrl+Shift+S saves the frame;
- Ctrl+C copies the frame.

Each item shows the same keys as `ShortcutKeyDisplayString`, so the menu documents them. The form has no text input I know of that would lose Ctrl+C to this. Every action repeats its own precondition check, because the keys can be pressed while the clip is still downloading.

Saving the clip is a `File.Copy` from `TmpFile` to the name chosen in a `SaveFileDialog`, with overwrite allowed. The dialog's default `OverwritePrompt` has already asked the user to confirm. The playback thread probably holds the temp file open for reading through the decoder while this happens. A read-only copy should coexist with that. If it does not, the exception goes to `CommonFunc.ShowErrMsgBox(ex, Text)`, like every other handler here.

The same handler catches the odd case where the user picks the temp file itself, which makes `File.Copy` throw. I set `UseWaitCursor` around the copy, matching how `FormRecPlay_Shown` signals slow work. I confirm success with a `MessageBox` captioned with `Text`, like the existing error message.

Saving a frame has one trap. The playback loop hands every new bitmap to the UI thread through `BeginInvoke`, and that lambda disposes the previous `PicVideo.Image`. A modal `SaveFileDialog` pumps messages, so those queued invocations keep running while the dialog is open. If I kept a reference to `PicVideo.Image` and saved it after the dialog closed, I would likely be saving a disposed bitmap.

So I copy the frame first, with `new Bitmap(PicVideo.Image)`, on the UI thread before any dialog opens. From then on the copy belongs only to the save routine and is disposed in a `using` block. The clipboard copy uses the same cloning helper. `Clipboard.SetImage` probably renders the data on the spot, so disposing the copy afterwards is safe.

Another approach would be to pause playback, by setting `PlayPause`, while the dialog is open. That would change what the user sees and would need to be undone afterwards. Cloning is simpler and leaves playback alone.

For the frame format I offer PNG, JPEG and BMP in the filter. I give the dialog a default name without an extension, with `DefaultExt` set to png and `AddExtension` left on. The extension then follows the filter the user picks. The format passed to `Bitmap.Save` is chosen from the final extension:
- ".jpg" or ".jpeg" gives `ImageFormat.Jpeg`;
- ".bmp" gives `ImageFormat.Bmp`;
- anything else gives PNG.

A user who types "x.jpg" while the PNG filter is selected therefore still gets a real JPEG. This needs `System.Drawing.Imaging` as a new import.

Default names need the event's identity. Today the constructor uses `time` and `ch` only to format `LblEventInfo.Text`. I keep them in two new readonly fields, `EventTime` and `EventCh`, assigned next to `Result`.

The name pattern is `AIBoxRec_` followed by the time as yyyyMMdd_HHmmss and `_CH` plus the channel. For an event at 2024/05/01 12:34:56 on channel 3:
- today the only copy is `AIBoxRec_` plus a 32-digit GUID and ".mp4" in the temp folder, gone when the window closes;
- with the change, Ctrl+S offers `AIBoxRec_20240501_123456_CH3.mp4`;
- Ctrl+Shift+S with the PNG filter offers `AIBoxRec_20240501_123456_CH3.png`.

A static `LastSaveDir` remembers the folder of the last successful save for the whole process. Someone saving several events in a row then does not have to browse again. It starts empty, and an empty `InitialDirectory` leaves the dialog's default behaviour as it is.

Cleanup stays small. In `FormRecPlay_FormClosed`, after `StopPlayback()` and before the temp file is deleted, I detach the menu from `PicVideo` and dispose it. It is created in code, not in the designer's components container, so the form's `Dispose` would probably not release it. The temp-file deletion and the rest of the close path stay as they are.

Callers are unaffected. `FormPicZoom` still constructs the form with the same four arguments. A test that finds the open `FormRecPlay` through `Application.OpenForms` still finds the same form, with the same title, label text and button behaviour.

A test should check several things:
- the default name is built from the event time and channel exactly as above;
- the format helper maps ".JPG", ".jpeg", ".bmp" and ".png" correctly, including upper-case extensions via `ToLowerInvariant`;
- the frame clone stays usable after the original `PicVideo.Image` is disposed;
- the "save clip" item is disabled before the download finishes and enabled after it.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -18,12 +20,78 @@
         private volatile bool PlayPause = false;
         private volatile bool FrameShowing = false;
 
+        private readonly DateTime EventTime;
+        private readonly int EventCh;
+        private ContextMenuStrip MenuVideo = null;
+        private ToolStripMenuItem MenuSaveVideo = null;
+        private ToolStripMenuItem MenuSaveFrame = null;
+        private ToolStripMenuItem MenuCopyFrame = null;
+        private static string LastSaveDir = "";
+
         public FormRecPlay(APIFunc.EventInfoResult result, DateTime time, int ch, string camName)
         {
             InitializeComponent();
             Result = result;
+            EventTime = time;
+            EventCh = ch;
             LblEventInfo.Text = string.Format("日時：{0:yyyy/MM/dd HH:mm:ss}    CH：{1}    カメラ名：{2}", time, ch, camName);
             BtnPlay.Enabled = BtnBrk.Enabled = BtnStop.Enabled = false;
+            CreateContextMenu();
+        }
+
+        // ------------------------------------------------
+        // 映像表示部の右クリックメニュー作成
+        // ------------------------------------------------
+        private void CreateContextMenu()
+        {
+            MenuSaveVideo = new ToolStripMenuItem("録画映像を保存(&V)...")
+            {
+                ShortcutKeyDisplayString = "Ctrl+S",
+            };
+            MenuSaveVideo.Click += (s, ev) => SaveVideoFile();
+
+            MenuSaveFrame = new ToolStripMenuItem("表示中の画像を保存(&I)...")
+            {
+                ShortcutKeyDisplayString = "Ctrl+Shift+S",
+            };
+            MenuSaveFrame.Click += (s, ev) => SaveFrameImage();
+
+            MenuCopyFrame = new ToolStripMenuItem("表示中の画像をコピー(&C)")
+            {
+                ShortcutKeyDisplayString = "Ctrl+C",
+            };
+            MenuCopyFrame.Click += (s, ev) => CopyFrameImage();
+
+            MenuVideo = new ContextMenuStrip();
+            MenuVideo.Items.AddRange(new ToolStripItem[] { MenuSaveVideo, new ToolStripSeparator(), MenuSaveFrame, MenuCopyFrame });
+            MenuVideo.Opening += MenuVideo_Opening;
+            PicVideo.ContextMenuStrip = MenuVideo;
+        }
+
+        private void MenuVideo_Opening(object sender, CancelEventArgs e)
+        {
+            MenuSaveVideo.Enabled = CanSaveVideo();
+            MenuSaveFrame.Enabled = MenuCopyFrame.Enabled = PicVideo.Image != null;
+        }
+
+        // ------------------------------------------------
+        // ショートカットキー
+        // ------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    SaveVideoFile();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.S:
+                    SaveFrameImage();
+                    return true;
+                case Keys.Control | Keys.C:
+                    CopyFrameImage();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // ------------------------------------------------
@@ -97,6 +165,58 @@
             }
             CommonFunc.LogWrite("API RequestMergedVideoClip/GetTaskStatus failed. retry timeout.");
             return null;
+        }
+
+        private bool CanSaveVideo()
+        {
+            return !string.IsNullOrEmpty(TmpFile) && File.Exists(TmpFile);
+        }
+
+        // 保存時の既定ファイル名（拡張子なし）
+        private string MakeSaveFileName()
+        {
+            return string.Format("AIBoxRec_{0:yyyyMMdd_HHmmss}_CH{1}", EventTime, EventCh);
+        }
+
+        // ------------------------------------------------
+        // 録画映像の保存
+        // ------------------------------------------------
+        private void SaveVideoFile()
+        {
+            try
+            {
+                if (!CanSaveVideo())
+                {
+                    return;
+                }
+                using (var dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "録画映像を保存";
+                    dlg.Filter = "MP4ファイル (*.mp4)|*.mp4";
+                    dlg.DefaultExt = "mp4";
+                    dlg.FileName = MakeSaveFileName();
+                    dlg.InitialDirectory = LastSaveDir;
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    UseWaitCursor = true;
+                    try
+                    {
+                        File.Copy(TmpFile, dlg.FileName, true);
+                    }
+                    finally
+                    {
+                        UseWaitCursor = false;
+                    }
+                    LastSaveDir = Path.GetDirectoryName(dlg.FileName);
+                }
+                MessageBox.Show("録画映像を保存しました。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex, Text);
+            }
         }
 
         private void StartPlayback()
@@ -196,6 +316,84 @@
             }
         }
 
+        // 表示中のフレームを複製する（再生中は次のフレーム表示で元画像が破棄されるため）
+        private Bitmap CloneCurrentFrame()
+        {
+            Image img = PicVideo.Image;
+            return img == null ? null : new Bitmap(img);
+        }
+
+        private static ImageFormat GetImageFormat(string file)
+        {
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        // ------------------------------------------------
+        // 表示中の画像の保存
+        // ------------------------------------------------
+        private void SaveFrameImage()
+        {
+            try
+            {
+                using (Bitmap frame = CloneCurrentFrame())
+                {
+                    if (frame == null)
+                    {
+                        return;
+                    }
+                    using (var dlg = new SaveFileDialog())
+                    {
+                        dlg.Title = "表示中の画像を保存";
+                        dlg.Filter = "PNGファイル (*.png)|*.png|JPEGファイル (*.jpg)|*.jpg|ビットマップ (*.bmp)|*.bmp";
+                        dlg.DefaultExt = "png";
+                        dlg.FileName = MakeSaveFileName();
+                        dlg.InitialDirectory = LastSaveDir;
+                        if (dlg.ShowDialog(this) != DialogResult.OK)
+                        {
+                            return;
+                        }
+                        frame.Save(dlg.FileName, GetImageFormat(dlg.FileName));
+                        LastSaveDir = Path.GetDirectoryName(dlg.FileName);
+                    }
+                }
+                MessageBox.Show("画像を保存しました。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex, Text);
+            }
+        }
+
+        // ------------------------------------------------
+        // 表示中の画像をクリップボードへコピー
+        // ------------------------------------------------
+        private void CopyFrameImage()
+        {
+            try
+            {
+                using (Bitmap frame = CloneCurrentFrame())
+                {
+                    if (frame != null)
+                    {
+                        Clipboard.SetImage(frame);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex, Text);
+            }
+        }
+
         // ------------------------------------------------
         // 再生ボタン
         // ------------------------------------------------
@@ -253,6 +451,9 @@
             try
             {
                 StopPlayback();
+                PicVideo.ContextMenuStrip = null;
+                MenuVideo?.Dispose();
+                MenuVideo = null;
                 if (!string.IsNullOrEmpty(TmpFile) && File.Exists(TmpFile))
                 {
                     File.Delete(TmpFile);
